The test that refuses a token signed with another secret only checks for a 401, so any other fault in the token or the test host would also pass it. It should first show that the same token is accepted under its own secret, so the 401 can only come from the signature mismatch.

Today RefusesTokenWithOtherSignature signs a token with a manager built on the x secret. It sends that token to a host built on a manager holding the k secret and asserts Unauthorized. The assertion is weak. Several things could produce the same 401: a token that was malformed or already expired when issued, claims the authenticator cannot resolve, or a host setup that never accepts any bearer token. The test would stay green in all those cases, even if signature checking were broken or never reached. Nothing in the test ties the refusal to the one thing that differs, which is the key.

The clean fix uses the test's own structure. I send the forged token twice. First it goes to a host whose manager holds the x secret, the one that signed it, and that must answer OK with the signed-in user in the body. Then it goes to the k host, which must answer 401. The only difference between the two requests is the secret, as the Manager helper's comment already stresses, so the pair pins the refusal on the signature. I considered asserting that DecodeToken on the k manager fails instead. How that method reports a bad signature is not settled here (it probably throws, but that still has to be checked), and the host round trip is what the test is really about.

For the body I keep the username from db.AddUser() in a local. I assert only that the reply starts with "{username}|". This user is added with the default provider, and only the Okta case states what its provider text looks like. For example, with username u1 and the x-signed token, the x host should return something like "u1|…" with status 200, while the k host returns 401 with that same token. Today only the second request exists. The existing 401 assertion stays exactly as it is.

The file's opening comment describes the second test as checking only the refusal. I update it to mention the acceptance under the signing secret so it stays accurate. GetMe and the other test need no change.

@@ -2,8 +2,8 @@
  * Issues a JWT for a signed-in user and validates it inside a test web host. Each GetMe call
  * builds a fresh host that authenticates with the given JwtSecurityManager and serves
  * MeController, which reads the current user from UserProvider. One test checks that a token
- * decodes to the same session and resolves to the right user; the other checks that a token signed
- * with another secret is refused.
+ * decodes to the same session and resolves to the right user; the other checks that a token is
+ * accepted under the secret that signed it and refused under another secret.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -72,10 +72,18 @@
     public async Task RefusesTokenWithOtherSignature()
     {
         var auth = new CustomAuthenticator(db.Options());
-        var user = await auth.InitiateAuthAsync(new AuthRequest(db.AddUser(), "pw"));
-        // Signed with the x secret but checked by a manager holding the k secret, so validation
-        // fails and the host answers 401.
-        var forged = Manager(auth, new string('x', 32)).GenerateToken(user);
+        var username = db.AddUser();
+        var user = await auth.InitiateAuthAsync(new AuthRequest(username, "pw"));
+        // Signed with the x secret; a manager holding that same secret accepts it, which shows the
+        // token itself is sound and the host resolves the user from it.
+        var signer = Manager(auth, new string('x', 32));
+        var forged = signer.GenerateToken(user);
+        var accepted = await GetMe(signer, forged);
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.StartsWith($"{username}|", await accepted.Content.ReadAsStringAsync());
+
+        // Checked by a manager holding the k secret instead, validation fails on the signature
+        // alone and the host answers 401.
 
         var response = await GetMe(Manager(auth, new string('k', 32)), forged);
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
